Choosing a new sound for an audio property is a one-way step. The clip that was in the slot is dropped at once, so a mistaken pick means remembering the old sound and hunting for it again. Authors should be able to go back to the sound the last pick replaced, including back to an empty slot, and switch between the two to compare them. An editor panel needs to know when going back is possible and what it would bring back. Going back should silence a running preview and leave the loop setting alone.

HandleNewAudioClip is where the clip in the slot changes. When toSet is null it sets ClipToPlay on the script value to null; otherwise it goes on to store the new clip, probably as a fresh reference built from toSet. Nothing takes note of what was in the slot beforehand, so once the method has run the former clip is gone from this model. The comment there about ClipName and PreviewImage keeping the previous clip's values only concerns display leftovers, not something an author can return to.

That matters because picking a sound is trial and error. An author who swaps a jump sound for another, hears it in context and dislikes it has to remember the old name and find it again in the picker. I know that both the entity template and the level music editor build this model, so the gap touches ordinary sound effects and level music alike.

I want one remembered step, kept in the model: the clip that the last change took out. A full undo stack would raise questions about depth, ordering and interplay with other properties that belong to the whole editor rather than to one audio slot. A single step answers the mistaken pick, and it has a pleasant side effect if going back is itself treated as a change.

That side effect is the swap. HandleRevertClip passes the remembered clip to HandleNewAudioClip, which first records what it is about to replace. Take a slot holding "jump" and a pick of "coin". Today the slot ends up with "coin" and no trace of "jump". With the new lines the slot holds "coin", PreviousClipName is "jump" and CanRevertClip is true. Reverting puts "jump" back and makes "coin" the remembered clip, so a second tap flips again and the author can compare the two.

Recording has to happen before the slot changes, so rememberReplacedClip is called at the top of HandleNewAudioClip, ahead of the null check. That covers both clearing and replacing with one call. It also means the tool state of the outgoing clip is read before any refresh for the incoming one, which is the safer order if the editor tool keeps only one asset state active at a time.

An empty slot is a legitimate thing to go back to. If the slot is empty and the author picks "coin", the remembered clip is null, so null alone cannot mean that nothing is remembered. That is why CanRevertClip is backed by its own flag. In this case PreviousClipName reads "no clip", and reverting runs the existing clearing branch: ClipToPlay becomes null and AudioClipIsNull is announced as it is now.

A reference whose load failed needs a decision. AudioClipIsNull already counts it as no clip, and I follow that test, so replacing a broken reference remembers an empty slot. Reverting then leaves the slot empty rather than restoring the broken reference. The alternative is to keep the reference object itself, but its asset cannot be loaded, and for anyone looking at the AudioClipIsNull state the two outcomes are the same.

Picking the clip that is already in the slot should not use up the remembered step. With "coin" in the slot and "jump" remembered, choosing "coin" again would otherwise make "coin" the clip to go back to, and "jump" would be lost. I compare the two SerializedAssetId values and leave the memory alone when they match. An empty slot cleared again also matches, since both sides are null. This relies on the id comparing by value, which is probably so but still has to be checked.

The name shown for the remembered clip should come from the same place as ClipName. Copying ClipName would usually work, but the ScriptedAudioToPlay setter swaps the whole script value without touching ClipName, so the copy could name a clip from the old value. Instead I move the lookup in refreshAudioToolData into readClipName and use it for both. It keeps the present rule: use the tool's name if HasName is true, otherwise take the clip's own Name and write it into the tool state.

The same setter raises another point. After the whole script value has been replaced, the remembered clip belongs to a value that is no longer being edited, and offering it would mix one value's history into another. So the setter now forgets the remembered clip, and CanRevertClip goes to false. The two notifications it already raises stay, in the same order; the ones for the new properties come just before them.

Previews need care as well. If "coin" is still sounding when the author goes back to "jump", letting it run on would be confusing, because the slot no longer holds what is heard. HandleRevertClip therefore stops the preview first. The stopping steps exist twice today, once in the preview click and once in Update, so I gather them into stopPreview and call it from all three places instead of writing a third copy.

The two existing stop sites differ slightly: Update also clears the playing flag, while the preview click only stops and drops the clip. Using the shared version in the click clears the flag for a moment, and starting playback sets it again, as the comment there says. Update's condition is untouched, so a tracked clip at 1.5 seconds keeps going and one at 2.5 seconds is stopped, as now. An ordinary pick still leaves a running preview alone; only going back silences it.

The loop flag stays out of this on purpose. The remembered state is a clip, not a clip plus its settings, and nothing in the recording or reverting code changes the value of Loop. If the author turns looping on after picking "coin" and then goes back to "jump", looping stays on. Restoring an older loop value would quietly undo a separate choice the author made afterwards. HandleRevertClip takes the same arguments as the other click handlers, so the panel, which already binds handlers by name, can attach a button to it; adding that button is a separate step.

A test should pin down the swap: from "jump", pick "coin", revert, and expect "jump" in the slot with "coin" as PreviousClipName, then revert again and expect "coin". Further cases are a pick into an empty slot followed by a revert, a repeated pick of the same clip leaving the memory intact, a revert with nothing remembered doing nothing, and replacement of the whole script value turning CanRevertClip off. One more should start a preview, revert, and check that the preview has been stopped and Loop is unchanged.

@@ -4,7 +4,8 @@
  * from the clip's editor tool state whenever a loaded clip is present. New clips arrive through
  * the picker flow: HandleLaunchPicker tags the transition with this property's metadata name, and
  * HandlePickerReturnedResult hands a matching result to HandleNewAudioClip. A preview stops any
- * earlier preview, and Update cuts it off after two seconds.
+ * earlier preview, and Update cuts it off after two seconds. The clip replaced by the latest change
+ * is remembered, and HandleRevertClip swaps it back in.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.Modules;
@@ -31,9 +32,22 @@
         /// <summary>
         /// Replacing the whole script value can change whether a clip is set, hence the second
         /// event; the rest of the class reads Value without a null check and relies on the
-        /// constructor having filled it.
-        /// </summary>
-        public AudioClipToPlayScriptProperty ScriptedAudioToPlay { get { return scriptedAudioToPlay.Value; } set { scriptedAudioToPlay.Value = value; NotifyPropertyChange(nameof(ScriptedAudioToPlay)); NotifyPropertyChange(nameof(AudioClipIsNull)); } }
+        /// constructor having filled it. The clip remembered for reverting belongs to the value
+        /// being replaced, so it is forgotten here.
+        /// </summary>
+        public AudioClipToPlayScriptProperty ScriptedAudioToPlay
+        {
+            get { return scriptedAudioToPlay.Value; }
+            set
+            {
+                scriptedAudioToPlay.Value = value;
+                previousClip = null;
+                PreviousClipName = null;
+                CanRevertClip = false;
+                NotifyPropertyChange(nameof(ScriptedAudioToPlay));
+                NotifyPropertyChange(nameof(AudioClipIsNull));
+            }
+        }
 
         string clipName;
         public string ClipName { get { return clipName; } set { clipName = value; NotifyPropertyChange(nameof(ClipName)); } }
@@ -56,6 +70,19 @@
         /// the same test.
         /// </summary>
         public bool AudioClipIsNull { get { return scriptedAudioToPlay.Value.ClipToPlay == null || scriptedAudioToPlay.Value.ClipToPlay.LoadFailed; } }
+
+        // Null when the slot was empty before the latest change; canRevertClip tells that apart
+        // from having nothing to go back to.
+        IAudioClip previousClip;
+
+        string previousClipName;
+        /// <summary>
+        /// Names what HandleRevertClip would bring back; null while CanRevertClip is false.
+        /// </summary>
+        public string PreviousClipName { get { return previousClipName; } private set { previousClipName = value; NotifyPropertyChange(nameof(PreviousClipName)); } }
+
+        bool canRevertClip;
+        public bool CanRevertClip { get { return canRevertClip; } private set { canRevertClip = value; NotifyPropertyChange(nameof(CanRevertClip)); } }
 
         ISystemProvider systemProvider;
 
@@ -88,11 +115,7 @@
 
             // Any preview still playing is stopped first, so previews from this editor don't
             // overlap, and the new one is tracked for Update.
-            if (currentPlayingClip != null)
-            {
-                currentPlayingClip.Stop();
-                currentPlayingClip = null;
-            }
+            stopPreview();
 
             // Starting playback sets the flag that Update watches in order to cut the preview
             // short.
@@ -109,8 +132,62 @@
             LoopTheAudio = !LoopTheAudio;
         }
 
+        /// <summary>
+        /// Swaps the current clip with the one it replaced. The clip taken out is remembered in
+        /// turn, so calling this again switches back. The loop flag is left as it is.
+        /// </summary>
+        public void HandleRevertClip(object src, ScreenLocationClickedArgs args)
+        {
+            if (!CanRevertClip)
+                return;
+
+            // A preview still playing would be of the clip that is being taken out.
+            stopPreview();
+            HandleNewAudioClip(previousClip);
+        }
+
+        void stopPreview()
+        {
+            if (currentPlayingClip != null)
+            {
+                currentPlayingClip.Stop();
+                currentPlayingClip = null;
+            }
+            playing = false;
+        }
+
+        void rememberReplacedClip(IAudioClip replacement)
+        {
+            IAudioClip replaced = AudioClipIsNull ? null : scriptedAudioToPlay.Value.ClipToPlay.ReferencedAsset;
+
+            // Choosing the clip that is already set must not push out the remembered one.
+            if (object.Equals(replaced?.SerializedAssetId, replacement?.SerializedAssetId))
+                return;
+
+            previousClip = replaced;
+            if (replaced == null)
+                PreviousClipName = "no clip";
+            else
+            {
+                AudioClipTool replacedData = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<AudioClipTool>(scriptedAudioToPlay.Value.ClipToPlay.ReferencedAsset);
+                PreviousClipName = readClipName(replacedData, replaced);
+            }
+            CanRevertClip = true;
+        }
+
+        string readClipName(AudioClipTool soundData, IAudioClip audioClipRef)
+        {
+            // The fallback name is written back into the tool state, so the next read finds
+            // HasName true.
+            if (!soundData.HasName())
+                soundData.SetName(audioClipRef.Name);
+            return soundData.GetName();
+        }
+
         void HandleNewAudioClip(IAudioClip toSet)
         {
+            rememberReplacedClip(toSet);
+
             // Clearing only drops the clip reference; ClipName and PreviewImage keep the previous
             // clip's values.
             if(toSet == null)
@@ -134,16 +211,7 @@
                 string iconPath = "soundwave";
 
                 AudioClipTool soundData = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<AudioClipTool>(scriptedAudioToPlay.Value.ClipToPlay.ReferencedAsset);
-                if (soundData.HasName())
-                    ClipName = soundData.GetName();
-                else
-                {
-                    IAudioClip audioClipRef = scriptedAudioToPlay.Value.ClipToPlay.ReferencedAsset;
-                    ClipName = audioClipRef.Name;
-                    // The fallback name is written back into the tool state, so the next refresh
-                    // finds HasName true.
-                    soundData.SetName(ClipName);
-                }
+                ClipName = readClipName(soundData, scriptedAudioToPlay.Value.ClipToPlay.ReferencedAsset);
 
                 if (soundData.HasIconPath())
                 {
@@ -171,9 +239,7 @@
             {
                 if (currentPlayingClip != null && currentPlayingClip.CurrentPosition.TotalSeconds > 2f)
                 {
-                    currentPlayingClip.Stop();
-                    currentPlayingClip = null;
-                    playing = false;
+                    stopPreview();
                 }
             }
         }
